The grid checks for price ranges and margins are hard to read and easy to break. Row validation is one enormous condition, and cell validation converts the same typed text again in every branch. Both lean on filler methods whose result is always true, and the digits-only rule and the red status message are written out in several handlers. Make each rule readable and state it in one place, so the range checks can be changed safely. What is accepted, rejected, filled in and shown to the user must stay exactly as it is today.

The grid is guarded by three handlers: one for a row being left, one for a cell being left and one for a changed value. Each builds its own digits-only Regex from the same pattern, and each sets the status label's text and red colour by hand. The rules are simple, but anyone who wants to change one has to find every copy and work out whether small differences between the copies mean something.

Row validation is the clearest case. One condition calls three fillers, tests three cells for null, matches three cells against the pattern with commas removed, and then compares end with start. The fillers, UstalWartoscOd, UstalWartoscDo and MarzaDefault, end in an unconditional return of true, so their presence in the condition decides nothing. They are there for their side effects, which is the last thing a reader expects inside a chain of tests.

I want the fillers to be plain void methods, called first, with the decision after them. The order matters: UstalWartoscDo reads the start cell to compute a blank end, so the start has to be settled before it. Calling the three in sequence keeps that order. If one of them throws, the later ones are still skipped and the catch still shows the exception message, because the calls stay inside the try.

The per-cell test becomes CzyKwota: the value is not null and consists of digits once commas are removed. Testing a cell completely before moving to the next changes the order of some checks, but these are plain reads that cannot affect each other, so the outcome is the same. I read the row's cells only after the fillers have run, so the decision looks at the filled values, as it does now.

A start of 100,01 with an end of 150 shows the row rule, assuming comma is the decimal separator. Today the start becomes 10001 for the match, passes, and 150 is above 100,01, so Cancel is false. With an end of 90 the match still passes but the comparison fails, so Cancel is true. Under the new form both rows give the same answers, through three calls to CzyKwota and one comparison.

Cell validation needs more care, because its branches replace separators in opposite directions. The first turns commas into dots before converting, while the later ones turn dots into commas. That looks like a culture rule, but it has no effect. Every one of those conversions is reached only after the text has matched the digits-only pattern, and text with either separator cannot match, before or after swapping one for the other. So I can take the text once, test it once and convert it once.

With that settled, the branches divide by column. The margin column has one rule: non-empty text that is not a number is refused. The end column has work to do only when the text is a number. Inside that case I fill the start if needed, then hold the typed end and the row's start as decimals. The fill still happens only for a numeric end, exactly where the present condition reaches it.

The next row's start cell is the other repeated piece. The present code tests whether a next row exists and is not the final row of the grid, then indexes into it again for each use. I keep the cell itself in nastepny, null when there is no such row. I deliberately do not convert its value up front: the second branch tolerates a null value there while the first does not, and converting early would blur that difference.

Take a row with start 0, a next start of 101 and a typed end of 80. The present lines accept it, show OK in black and set the next start to 80,01 under a comma culture. The new lines hold 80 and 0, find 80 below 101 and do the same. The inner check on the column and the row index around that assignment goes away, since the outer condition has already established both.

Typing 150 in the same row is refused now, with a message ending in 101, and it is refused the same way afterwards. Typing exactly 101 is more interesting: it is neither below nor above the next start, and not below its own start, so no branch fires and the cell is not cancelled. The comment in that branch says it covers any end that is not below the next start, which is slightly wrong, so I word it as above.

Text such as 12.5 in the end column also passes through cell validation uncancelled today, because no branch matches it. It keeps doing so, since the whole end-column block requires digits only. Tightening that might be sensible, but it would change what the user can do, and the point here is to leave behaviour alone. The same goes for an end in the last data row, where only the comparison with its own start can refuse it.

For the messages I add PokazBlad, which sets the text and the red colour together. The accepted case keeps its two assignments, since it is the only place that shows black. In the changed-value handler the trimming must still come before the message: assigning the shorter value can raise the same event again, and the message belongs after that. I also keep reading the value before looking at the column, so a null value there fails as it does now.

The pattern moves into a static read-only field, which is safe because a Regex does not change once built. I considered doing the same for the step of 0,01, but that string is parsed with the current culture at the moment of use. A static value would freeze whichever culture was active when the class was first touched, so those conversions stay where they are. I also considered leaving the fillers returning bool, but then the misleading condition would remain possible.

A test should pin down the boundaries: for a middle row, an end below its start, equal to it, between it and the next start, equal to the next start and above it, checking Cancel, the message and the next start each time. It should also cover an end in the last data row, an empty margin, a margin with letters, and a row with blank cells, where the fillers must run before the decision. The fillers are private, so the change of return type concerns only this class.

@@ -40,6 +40,10 @@
         /// </summary>
         private DataSet DS = new DataSet();
         private string marzeXML = String.Empty;
+        /// <summary>
+        /// Digits only; the one number pattern shared by all the grid checks.
+        /// </summary>
+        private static readonly Regex liczbaCalkowita = new Regex("^\\d+$");
         public uni_marza()
         {
             InitializeComponent();
@@ -120,27 +124,39 @@
         }
 
         /// <summary>
-        /// The three helpers first fill blank cells and always return true, so the result rests on
-        /// the null checks, the integer match after commas are removed, and end above start.
+        /// The three helpers first fill blank cells. The result then rests on every cell passing
+        /// CzyKwota and on end above start.
         /// Example: start 101, end 150 passes; end 90 cancels and keeps the row selected. An
         /// exception only shows its message.
         /// </summary>
         private void dGVmarza_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
             DataGridView dataGrid = (DataGridView)sender;
-            Regex r = new Regex("^\\d+$");
             try
             {
-                if (UstalWartoscOd(dataGrid.Rows[e.RowIndex].Cells[0]) && UstalWartoscDo(dataGrid.Rows[e.RowIndex].Cells[1]) && MarzaDefault(dataGrid.Rows[e.RowIndex].Cells[2]) && dataGrid.Rows[e.RowIndex].Cells[0].Value != null && dataGrid.Rows[e.RowIndex].Cells[1].Value != null && dataGrid.Rows[e.RowIndex].Cells[2].Value != null && r.IsMatch(dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString().Replace(",", "")) && r.IsMatch(dataGrid.Rows[e.RowIndex].Cells[1].Value.ToString().Replace(",", "")) && r.IsMatch(dataGrid.Rows[e.RowIndex].Cells[2].Value.ToString().Replace(",", "")) && Convert.ToDecimal(dataGrid.Rows[e.RowIndex].Cells[1].Value.ToString()) > Convert.ToDecimal(dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString()))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            catch (Exception ex) { tSSLabel.Text = ex.Message; tSSLabel.ForeColor = Color.Red; }
+                UstalWartoscOd(dataGrid.Rows[e.RowIndex].Cells[0]);
+                UstalWartoscDo(dataGrid.Rows[e.RowIndex].Cells[1]);
+                MarzaDefault(dataGrid.Rows[e.RowIndex].Cells[2]);
+
+                DataGridViewCellCollection komorki = dataGrid.Rows[e.RowIndex].Cells;
+                e.Cancel = !(CzyKwota(komorki[0]) && CzyKwota(komorki[1]) && CzyKwota(komorki[2])
+                    && Convert.ToDecimal(komorki[1].Value.ToString()) > Convert.ToDecimal(komorki[0].Value.ToString()));
+            }
+            catch (Exception ex) { PokazBlad(ex.Message); }
+        }
+
+        /// <summary>
+        /// True when the cell has a value made of digits once commas are removed, e.g. 100,01.
+        /// </summary>
+        private static bool CzyKwota(DataGridViewCell _cel)
+        {
+            return _cel.Value != null && liczbaCalkowita.IsMatch(_cel.Value.ToString().Replace(",", ""));
+        }
+
+        private void PokazBlad(string komunikat)
+        {
+            tSSLabel.Text = komunikat;
+            tSSLabel.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -155,46 +171,46 @@
             {
                 DataGridView dataGrid  = (DataGridView)sender;
                 // POPRAWNOŚĆ DANYCH WEJŚCIOWYCH
-                Regex r = new Regex("^\\d+$");
-
-                // Ograniczenie wartości KONCOWEJ na podstawie wartości POCZĄTKOWEJ
-                if (e.ColumnIndex == 1 && r.IsMatch(e.FormattedValue.ToString()) && UstalWartoscOd(dataGrid.Rows[e.RowIndex].Cells[0]) && Convert.ToDecimal(e.FormattedValue.ToString().Replace(",", ".")) > Convert.ToDecimal(dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString()) && (e.RowIndex + 1) < (dataGrid.Rows.Count - 1) && Convert.ToDecimal(e.FormattedValue.ToString().Replace(",", ".")) < Convert.ToDecimal(dataGrid.Rows[e.RowIndex + 1].Cells[0].Value.ToString()))
-                {
-                    e.Cancel = false;
-                    tSSLabel.Text = "OK";
-                    tSSLabel.ForeColor = Color.Black;
-
-                    if (e.ColumnIndex == 1 && e.RowIndex < dataGrid.Rows.Count)
-                    {
-                        dataGrid.Rows[e.RowIndex + 1].Cells[0].Value = Convert.ToDecimal(e.FormattedValue.ToString()) + Convert.ToDecimal("0,01");
-                    }
-                }
-
-                // sprawdzam, czy wpisana liczba jest mniejsza od poprzedniej i pokazuję jakie powinienem wpisać:
-                else
-                {
+                string tekst = e.FormattedValue.ToString();
+                bool jestLiczba = liczbaCalkowita.IsMatch(tekst);
+
+                // blokowanie wpisywania tekstu:
+                if (e.ColumnIndex == 2 && tekst.Length > 0 && !jestLiczba)
+                { PokazBlad("Marża musi być liczbą."); e.Cancel = true; }
+
+                else if (e.ColumnIndex == 1 && jestLiczba)
+                {
+                    UstalWartoscOd(dataGrid.Rows[e.RowIndex].Cells[0]);
+                    decimal koniec = Convert.ToDecimal(tekst);
+                    decimal poczatek = Convert.ToDecimal(dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
+                    // The next row's start, or null when that row is missing or is the new row.
+                    DataGridViewCell nastepny = (e.RowIndex + 1) < (dataGrid.Rows.Count - 1) ? dataGrid.Rows[e.RowIndex + 1].Cells[0] : null;
+
+                    // Ograniczenie wartości KONCOWEJ na podstawie wartości POCZĄTKOWEJ
+                    if (nastepny != null && koniec > poczatek && koniec < Convert.ToDecimal(nastepny.Value.ToString()))
+                    {
+                        e.Cancel = false;
+                        tSSLabel.Text = "OK";
+                        tSSLabel.ForeColor = Color.Black;
+                        nastepny.Value = koniec + Convert.ToDecimal("0,01");
+                    }
+
                     // blokowanie wpisania większej wartości od poprzedniej:
-                    if (e.ColumnIndex == 1 && e.RowIndex + 1 < dataGrid.Rows.Count - 1 && dataGrid.Rows[e.RowIndex + 1].Cells[0].Value != null && r.IsMatch(e.FormattedValue.ToString().Replace(".",",")) && Convert.ToDecimal(e.FormattedValue.ToString().Replace(".", ",")) > Convert.ToDecimal(dataGrid.Rows[e.RowIndex + 1].Cells[0].Value.ToString()))
-                    {
-                        // Reached when the typed end is not below the next row's start, e.g. next
+                    else if (nastepny != null && nastepny.Value != null && koniec > Convert.ToDecimal(nastepny.Value.ToString()))
+                    {
+                        // Reached when the typed end is above the next row's start, e.g. next
                         // start 101 and typed 150; the message shows the allowed limit.
-                        tSSLabel.Text = "Wpisywana wartość nie może być większa niż: " +dataGrid.Rows[e.RowIndex + 1].Cells[0].Value.ToString();
-                        tSSLabel.ForeColor = Color.Red;
+                        PokazBlad("Wpisywana wartość nie może być większa niż: " + nastepny.Value.ToString());
                         e.Cancel = true;
                     }
 
-                    // blokowanie wpisywania tekstu:
-                    else if (e.ColumnIndex == 2 && e.FormattedValue.ToString().Length > 0 && !r.IsMatch(e.FormattedValue.ToString()))
-                    { tSSLabel.Text = "Marża musi być liczbą."; tSSLabel.ForeColor = Color.Red; e.Cancel = true; }
-
-                    /// blokowanie wpisania mniejszej wartości od poczatkowej:
-                    else if (e.ColumnIndex == 1 & r.IsMatch(e.FormattedValue.ToString().Replace(".", ",")) && Convert.ToDecimal(e.FormattedValue.ToString().Replace(".", ",")) < Convert.ToDecimal(dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString()))
+                    // blokowanie wpisania mniejszej wartości od poczatkowej:
+                    else if (koniec < poczatek)
                     {
                         // Reached when the typed end is below the row's own start. Other failed
                         // cases, such as an end in the last data row, fall through without
                         // cancelling.
-                        tSSLabel.Text = "Wpisywana wartość nie może być mniejsza niż: " + dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
-                        tSSLabel.ForeColor = Color.Red;
+                        PokazBlad("Wpisywana wartość nie może być mniejsza niż: " + dataGrid.Rows[e.RowIndex].Cells[0].Value.ToString());
                         e.Cancel = true;
                     }
                 }
@@ -206,7 +222,7 @@
         /// row's end plus 0,01, e.g. 100 gives 100,01. The string is parsed with the current
         /// culture, so 0,01 is one hundredth where comma is the decimal separator.
         /// </summary>
-        private bool UstalWartoscOd(DataGridViewCell _cel)
+        private void UstalWartoscOd(DataGridViewCell _cel)
         {
             if (_cel.RowIndex > 0)
             {
@@ -217,31 +233,25 @@
             }
             else if (_cel.RowIndex == 0)
             { _cel.Value = 0; }
-            
-            return true;
         }
 
         /// <summary>
         /// A blank end becomes start plus 49,99, e.g. start 100,01 gives 150.
         /// </summary>
-        private bool UstalWartoscDo(DataGridViewCell _cel)
+        private void UstalWartoscDo(DataGridViewCell _cel)
         {
             if (_cel.FormattedValue == null || _cel.FormattedValue.ToString() == string.Empty)
             {
                 _cel.Value = Convert.ToDecimal(dGVmarza.Rows[_cel.RowIndex].Cells[0].Value.ToString()) + Convert.ToDecimal("50") - Convert.ToDecimal("0,01");
             }
-
-            return true;
-        }
-
-        private bool MarzaDefault(DataGridViewCell _cel)
+        }
+
+        private void MarzaDefault(DataGridViewCell _cel)
         {
             if (_cel.FormattedValue == null || _cel.FormattedValue.ToString() == string.Empty)
             {
                 _cel.Value = "20";
             }
-
-            return true;
         }
 
         /// <summary>
@@ -312,14 +322,14 @@
             // character. Setting Value raises this event again, so trimming repeats until the
             // value matches or is empty, e.g. 1a2 becomes 1a, then 1.
             DataGridView dataGrid = (DataGridView)sender;
-            Regex r = new Regex("^\\d+$");
 
             if (e.RowIndex >= 0)
             {
                 string wartosc = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
-                {
-                    if (wartosc.Length > 0 && !r.IsMatch(wartosc)) { dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = wartosc.Substring(0, wartosc.Length - 1); tSSLabel.Text = "Wpisywana wartość może być tylko liczbą całkowitą."; tSSLabel.ForeColor = Color.Red; }
+                if ((e.ColumnIndex == 1 || e.ColumnIndex == 2) && wartosc.Length > 0 && !liczbaCalkowita.IsMatch(wartosc))
+                {
+                    dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = wartosc.Substring(0, wartosc.Length - 1);
+                    PokazBlad("Wpisywana wartość może być tylko liczbą całkowitą.");
                 }
             }
         }
